The customer record tracks how much each customer owes, but it has no way to say how much a customer is allowed to owe. Staff have to compare each balance against an agreed limit by hand. Each customer should be able to carry an optional credit limit, and the record should show when the outstanding balance goes above it. Customers with no limit set should never be flagged.

KhachHang keeps an opening debt, an amount charged and an amount paid, and ConNo reports what is still owed. ConNo has a setter that writes through SetPropertyValue, but it is marked read-only in the views with ModelDefault AllowEdit False. From how the customer balance is used elsewhere, an opening debt of 1000, 500 charged and 300 paid give a ConNo of 1200. Nothing in the class says whether 1200 is acceptable for that customer. The limit agreed with each customer lives outside the program, so nobody gets a warning when a balance grows too large.

I want two members on KhachHang. The first is a stored decimal HanMucNo, the credit limit. It follows the pattern of the other ledger fields: a backing field and a setter that goes through SetPropertyValue, so XPO sees the change and saves it. The second is a bool VuotHanMuc that is computed from HanMucNo and ConNo on every read. It has no setter, and I mark it NonPersistent so it never becomes a stored column. I considered copying the ConNo style, with a backing field that the getter overwrites and a setter. Storing a flag that can always be derived would only add a column that can fall out of step with the figures, so a computed getter is the better choice. I put both members in the "Thông tin khách hàng" layout group, just before GhiChu, so they sit next to the balance figures.

The key edge case is existing data. Every customer saved before this change loads with HanMucNo at the decimal default of 0. If 0 were treated as a real limit, every customer with any debt would suddenly be flagged. So the rule is that a limit only applies when it is greater than zero. A negative entry also counts as no limit rather than as something odd. Reaching the limit exactly is not a breach; only a balance strictly above it is. A negative ConNo, where the customer has overpaid, is never above a positive limit.

Here are worked examples with the figures above (ConNo 1200). Today there is simply no flag. With the change, a HanMucNo of 1000 makes VuotHanMuc true. A HanMucNo of 1200 leaves it false because the balance only equals the limit. A HanMucNo of 0 leaves it false because no limit is set. ConNo, its formula and everything existing callers set or read stay as they are. NhaCungCap is not touched, because the limit is about what a customer may owe us.

Tests should pin down four things: the default 0 never flags, a balance strictly above the limit flags, a balance equal to the limit does not, and the flag follows changes to TongTra without a save in between. The database schema probably gains one column for HanMucNo when XPO updates it, and that still has to be checked against the deployment's update setup.

@@ -127,6 +127,31 @@
             }
         }
 
+        /// <summary>
+        /// HanMucNo is the most this customer may owe. Zero (the default) or a negative value means
+        /// no limit is set, so customers saved before the limit existed are never flagged.
+        /// </summary>
+        [XafDisplayName("Hạn mức nợ")]
+        [DetailViewLayout("Thông tin khách hàng", 0)]
+        public decimal HanMucNo {
+            get { return hanMucNo; }
+            set {
+                SetPropertyValue<decimal>(nameof(HanMucNo), ref hanMucNo, value);
+            }
+        }
+
+        /// <summary>
+        /// True when a limit is set and the balance is strictly above it. It is derived from ConNo
+        /// on every read and not stored, so it always matches the current figures. Example:
+        /// balance 1,200 with a limit of 1,000 is over the limit; with a limit of 1,200 it is not.
+        /// </summary>
+        [XafDisplayName("Vượt hạn mức")]
+        [DetailViewLayout("Thông tin khách hàng", 0)]
+        [NonPersistent]
+        public bool VuotHanMuc {
+            get { return HanMucNo > 0 && ConNo > HanMucNo; }
+        }
+
         [XafDisplayName("Ghi chú")]
         [DetailViewLayout("Thông tin khách hàng", 0)]
         public string GhiChu {
@@ -160,6 +185,7 @@
         decimal tongNo;
         decimal tongTra;
         decimal conNo;
+        decimal hanMucNo;
         string ghiChu;
     }
 
